The missing-subject spam criterion has no check of its own that tells whether a given message subject counts as missing. Code that needs the answer has to invent its own rule for absent and blank subjects. Offer one check on the class that covers both. Callers should also be able to choose whether a subject made up only of "Re:", "Fw:" or "Fwd:" counts as missing.

After its copy constructor the class goes straight into the reflection region with its schema field. Nothing at that point says what a missing subject is, although that is the one idea the class stands for. Whatever evaluates the criterion probably makes the decision itself, and I still have to check how. The awkward part is that "missing" has several forms: no subject header at all, an empty one, one with only blanks, and one like "Re:" that a mail client or a spammer leaves behind without any text.

I want the rule as a public static method, because the answer depends only on the subject string and needs no criterion instance or schema. An instance member that reads the subject from a message would need a message type, and nothing around here suggests which one. Adding a stored property for the marker option would also be wrong: it would have to go into the schema and possibly into saved data, whereas a bool argument leaves that choice with the caller. Root registers this class through ClassSchema, and that keeps working because the schema code is not involved.

The method turns null into an empty string and trims it. If the caller asks for markers to be ignored, it then strips leading markers one at a time until none matches, and reports whether anything is left. Today there is nothing to call here for any input. With the new method, null and three blanks both give true for either value of the option. "Re: Fwd: " gives false when markers count as text. With markers ignored it shrinks to "Fwd:" and then to an empty string, so the result is true. "Re: Invoice" leaves "Invoice" and gives false.

The comparison is ordinal and ignores case, so "RE:" and "re:" behave alike whatever culture the server runs under. The colon belongs to each marker, so "Report" is not mistaken for a reply. No marker is empty, so every pass shortens the string and the loop must end. Numbered forms such as "Re[2]:" and markers in other languages are still treated as real text. I prefer that to guessing, since a wrong match would mark a legitimate mail as having no subject, and the array is easy to extend. StringComparison and Array need the System namespace, which has to be imported at the top.

Tests should pin down null, empty and blank subjects under both option values, a lone "Re:" giving different answers for the two values, and stacked markers in mixed case with and without blanks between them. They should also cover "Report" and "Re: Invoice" as subjects that are present even when markers are ignored.

@@ -1,3 +1,4 @@
+using System;
 using MelvoRa.Gemini;
 
 #if !SellenorRFLDocs1
@@ -29,6 +30,36 @@
 			base(other)
 		{
 		}
+
+		#region Subject check
+		// reply and forward markers which are no subject text of their own
+		private static readonly string[] _subjectMarkers = { "re:", "fw:", "fwd:" };
+
+		/// <summary>
+		/// Checks whether a message subject counts as missing
+		/// </summary>
+		/// <param name="subject">The subject to check, null if the message has none</param>
+		/// <param name="ignoreMarkers">If true, a subject consisting only of reply and forward markers counts as missing</param>
+		/// <returns>true if the subject is missing, otherwise false</returns>
+		public static bool IsSubjectMissing(string subject, bool ignoreMarkers)
+		{
+			var rest = (subject ?? "").Trim();
+			while (ignoreMarkers && rest.Length > 0)
+			{
+				var marker = Array.Find
+						(
+							_subjectMarkers,
+							m => rest.StartsWith(m, StringComparison.OrdinalIgnoreCase)
+						);
+				if (marker == null)
+				{
+					break;
+				}
+				rest = rest.Substring(marker.Length).TrimStart();
+			}
+			return rest.Length == 0;
+		}
+		#endregion
 
 		#region Reflection
 		#region Class schema element
